The spline chart example page always shows its two charts together. A reader who wants to link to one of them, print it or compare it on its own has no way to ask for that, because the page takes no notice of anything in the request. Please let the address choose: `chart=1` in the query string should show only the first chart, and `chart=2` only the second. Without that value, or with any other value, the page should look exactly as it does today. The choice should also hold when the page posts back.

The page has two RadChart controls and no say over which of them appears. Page_Load is subscribed and runs on every request, but its body is empty, so nothing in the request can influence the output. Whatever the markup declares is what a visitor gets. The need is a small switch driven by the address, and the empty Load handler is the natural place for it.

I read the key `chart` from Request.QueryString and pass the result to a private method, ApplyChartSelection. It compares the text with "1" and "2". If neither matches, it returns before touching a control. If one matches, it sets Visible on both charts, true for the chosen one and false for the other. The key and the two accepted values become private constants, so the strings that form the page's public address sit in one place.

Two requests show the difference. With `?chart=2`, the present handler does nothing and both charts keep the visibility they have. Under the new lines the first comparison is false and the second is true, so RadChart1 gets Visible = false and Radchart2 gets Visible = true. With no query string the indexer returns null, both comparisons are false, and the method returns early. The result is the same as the empty handler gives now.

I considered reading the choice from the text box that the page also holds, but its purpose on the page is not something I want to reinterpret, and it would not give a linkable address. Page_Init is another candidate, since it also runs on every request. I prefer Load because view state is restored between the two stages on a postback. A value set in Init could be overwritten by the restored one, whereas a value set in Load has the last word over it.

For the same reason I don't limit the work to the first request. A postback that keeps its query string applies the selection again and ends in the same state. I set both charts instead of only hiding the unwanted one, so that a recognised value fully determines the result whatever visibility was restored. One corner remains: if a postback drops the query string, the early return leaves the visibility that view state brought back, so the earlier choice persists. That seems better than having both charts reappear halfway through a visit.

Matching is deliberately exact. `?chart=3`, an empty value and a word all fall through to the untouched page. A repeated key such as `?chart=1&chart=2` arrives as "1,2", which matches neither constant, so it also leaves the page alone. I don't parse the value as a number, because there are only two legal answers and parsing would need its own handling for bad text. An error for an unknown value would be too harsh for an example page, where a mistyped link should still show something useful.

Visible belongs to the base Control class, so the small helper takes a System.Web.UI.Control and needs nothing specific to the chart library. It skips a null reference, which matters for a derived page whose markup leaves out one of the charts. Asking such a page for the missing chart hides the one it does have; that follows from the request, and I don't think it deserves a special rule. A hidden control is not rendered at all, so the other chart's output disappears from the page instead of being covered by styling. Any surrounding markup, such as headings or images, stays, and whether that looks tidy still has to be checked in a browser.

The header comment gains a sentence about the query value, and the summary on Page_Load says what the handler now does. A test should request the page with no value, with 1, with 2 and with an unknown value, and check the Visible state of both charts each time. It should also post back with `chart=1` in the address and confirm that the second chart stays hidden.

@@ -2,7 +2,8 @@
  * Backs a spline chart example page built on XhtmlPage. Private fields hold one text box, two
  * RadChart controls and six HtmlImage elements, and each has a protected virtual property. The
  * constructor subscribes Page_Init and Page_Load to the Init and Load events. Init is raised
- * before Load on each request, so InitializeComponent always runs first.
+ * before Load on each request, so InitializeComponent always runs first. The optional query
+ * string value chart=1 or chart=2 limits the page to the first or the second chart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,13 @@
 		private System.Web.UI.HtmlControls.HtmlImage _Img1;
 
 		/// <summary>
+		/// Query string key that selects a single chart, and the two values it accepts.
+		/// </summary>
+		private const string ChartQueryKey = "chart";
+		private const string FirstChartValue = "1";
+		private const string SecondChartValue = "2";
+
+		/// <summary>
 		/// Protected virtual, letting a derived page override access to the text box. The getter
 		/// reads the field unlocked.
 		/// </summary>
@@ -236,6 +244,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the selected chart and hides the other one. A missing or unknown selection
+		/// leaves the visibility of both charts untouched.
+		/// </summary>
+		private void ApplyChartSelection(string selection)
+		{
+			bool showFirst = selection == FirstChartValue;
+			bool showSecond = selection == SecondChartValue;
+			if (!showFirst && !showSecond)
+			{
+				return;
+			}
+			SetChartVisible(RadChart1, showFirst);
+			SetChartVisible(Radchart2, showSecond);
+		}
+
+		/// <summary>
+		/// Sets the visibility of one chart; a chart that the markup leaves out is null and skipped.
+		/// </summary>
+		private static void SetChartVisible(System.Web.UI.Control chart, bool visible)
+		{
+			if (chart != null)
+			{
+				chart.Visible = visible;
+			}
+		}
+
 		#region Page lifecycle event handlers
 
 		/// <summary>
@@ -248,10 +283,12 @@
 		
 		
 		/// <summary>
-		/// Handles Load, raised after Init on every request, postbacks included.
+		/// Handles Load, raised after Init on every request, postbacks included. The chart
+		/// selection is applied each time, after view state has been restored.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			ApplyChartSelection(Request.QueryString[ChartQueryKey]);
 		}
 		
 		#endregion
